The character store is only tested inside a single session. Nothing checks that the character a player picks is still theirs after the game is closed and reopened, even though the choice is saved and sessions reopened on the same data are how this class checks what persists. I want a case showing that the choice survives a restart and that the ball in the next session still wears the chosen sprite.

Picking a character is stored as the zero-based CurrentCharacter preference. The store test in this class probably checks that value and the ball's sprite only within the session where the choice was made. A reopened session could reset the ball to Classic, or overwrite the preference while it boots, and no test would notice. The class already has a pattern for this: build `new Session(s.DataFolder)`, play "wait 7", and read back what the earlier session saved. Nobody has applied that pattern to the store yet.

To keep the new case short and readable, I want a small helper beside `Dead` that gets a character chosen. It opens the store from the main page with OnStoreButton and "wait 1". It then swipes left a given number of times, each followed by "wait 1", and presses the play button with OnPlayBtn and "wait 0.2", which returns to the main page. Like `Dead`, it returns the session so calls can be chained onto `new Session().ToMainPage()`. I prefer this over copying the click sequence into the test, because the swipe count then reads as "which character" at the call site. I do not reuse or reshape `Dead` for it, since `Dead` is about ending a game and the tests that call it rely on its exact commands.

In a fresh session the store opens on Classic at 1/6. Two left swipes move to 3/6, which is Fire. So `Choose(new Session().ToMainPage(), 2)` should leave CurrentCharacter at 2. As an example, with zero swipes the helper plays Classic and the saved value would be 0. With two swipes it is 2, and the ball carries "ball_Fire". The helper assumes the store opens on Classic. That holds for a fresh session, which is the only way the new test uses it.

The test asserts CurrentCharacter is 2 in the first session, so a failure there clearly points at the choosing step and not at the restart. It then reopens on the same DataFolder and waits 7, as the other reopening tests do before reaching the main page. It asserts the preference is still 2. Finally it starts a game with OnStartGame and "wait 0.2", checks the screen says "alive", and checks that the ball found by the `Ball` tag lookup shows "ball_Fire". This pins down both halves: the stored index persists, and the new session applies it to the ball instead of falling back to the default.

Nothing else in the file needs to change. The helper and the test are additions at the helper section and at the end of the class. No existing command sequence, assertion or comment is touched, so the current tests keep exactly the coverage they have.

@@ -33,6 +33,19 @@
     private static Session Dead(Session s)
     {
         s.Play("click UIManager/MainPage OnStartGame", "wait 0.2", "hit obstacle", "wait 1.2");
+        return s;
+    }
+
+    /// <summary>
+    /// Opens the character store from the main page, swipes left the given number of times from
+    /// where it opens (Classic in a fresh session) and plays the character shown, which brings
+    /// back the main page.
+    /// </summary>
+    private static Session Choose(Session s, int swipes)
+    {
+        s.Play("click UIManager/MainPage OnStoreButton", "wait 1");
+        for (int i = 0; i < swipes; i++) s.Play("swipe left", "wait 1");
+        s.Play("click " + Store + "/Container/playBtn OnPlayBtn", "wait 0.2");
         return s;
     }
 
@@ -386,4 +399,21 @@
         // The Level8 entry shows its unlocked view after the debug unlock.
         Assert.Contains("StandardLevels/Level8/uiUnlockedGO", s.Screen);
     }
+
+    [Fact]
+    public void TheChosenCharacterIsKeptWhenTheGameIsReopened()
+    {
+        // Two swipes from Classic reach Fire, saved zero-based as 2.
+        Session s = Choose(new Session().ToMainPage(), 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentCharacter"));
+
+        Session again = new Session(s.DataFolder);
+        again.Play("wait 7");
+        // The saved choice survives the reopening, and the first game of the new session starts
+        // with Fire's sprite on the ball.
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentCharacter"));
+        again.Play("click UIManager/MainPage OnStartGame", "wait 0.2");
+        Assert.Contains("alive", again.Screen);
+        Assert.Equal("ball_Fire", Ball.GetComponentInChildren<SpriteRenderer>().sprite.name);
+    }
 }
